Loading a call by its key breaks when the table schema has no CALL_ID column. The SELECT list then starts with a comma and the WHERE clause is left out entirely, so the database receives a malformed statement that does not even mention the requested key. Load should treat this case as a lookup that finds nothing: send no query, return the new record carrying the requested CALL_ID, and fire both load events as it does for any unmatched key. Lookups against a schema that does have CALL_ID must behave exactly as they do today.

The method has one job, which is to fetch the row whose CALL_ID equals the requested value. Yet it treats CALL_ID as just another optional column. The schema test guards the key in three places: when it is put in the SELECT list, when the WHERE condition is built, and when the value is copied back. For an ordinary column that test is harmless, because a missing column only leaves one member unset. For the key it removes the thing that makes the statement a lookup at all.

The first symptom is in the column list. CALL_ID is the only column written without a comma, and every later one brings its own leading comma. If the schema does not contain CALL_ID, nothing occupies the first position and the list opens with a comma. If the schema contains no columns at all, the list is simply empty and SELECT is followed directly by FROM.

The second symptom is worse in principle. The whole key condition sits inside the same schema test, so the WHERE clause vanishes together with the column. Nothing then ties the statement to the key that was asked for. At present the bad comma probably hides this, because the database should reject the text before any row comes back.

Take Load("C100") against a schema that holds only EQUIP_ID and CUSTOMER_ID. The present code produces "SELECT ,EQUIP_ID ,CUSTOMER_ID FROM UNP_MNT_CALLS " with no parameter bound. ExecuteReader on that text most likely raises a syntax error from the provider, and the error would say nothing about CALL_ID or C100. The caller gets no record, and neither load event fires, because both come after the query.

This means I can't repair the comma on its own. With a tidy separator the same call would send "SELECT EQUIP_ID ,CUSTOMER_ID FROM UNP_MNT_CALLS ", which is valid and unfiltered. The loop keeps the first row the reader delivers, so Load would hand back some unrelated call, marked Unchanged, as though it were C100. A loud failure would turn into a quiet wrong answer, which is a bad trade.

Another option is to write the WHERE clause regardless and build the parameter by hand. But GetParameter works from the field definition, and that definition is exactly what is absent. It would also query a column the schema says does not exist, so the database would probably reject it anyway. The schema tests look meant to let the class work against tables that differ between installations, and naming an unknown column goes against that.

So the sensible reading is that a table without a known CALL_ID can't contain a match. Load already has an answer for that: the fallback record, which carries the requested key and is created before anything touches the database. I considered throwing a descriptive exception instead. It would be more explicit about a misconfigured schema, but the method already tolerates absent columns without complaint and already answers an unmatched key with this record. The cost is that a caller can't tell this case from an ordinary miss, and the comment beside the check should say plainly when the query is skipped.

For the shape of the code, I want the decision made once, at the top, rather than repeated in several places. Load keeps its signature, builds the fallback, checks the schema for CALL_ID, and only then goes looking for the row. The query and the reader loop move into a private method, LoadStoredRecord, which returns the row it found or null. Load puts that row in place of the fallback when there is one, then raises the events and returns. Having the events in a single place matters, because both outcomes must notify subscribers in the same order.

Once the check is made before LoadStoredRecord runs, the inner tests on the key have no purpose. The key can always be selected, its definition can be fetched directly from the Fields dictionary, and its value can always be read back. The keyword variable that chooses between WHERE and AND can go too, since there is one condition and only WHERE is ever produced. Leaving those tests in would suggest that a keyless query is still a supported path.

With the new code, Load("C100") against the schema with only EQUIP_ID and CUSTOMER_ID never creates a command. It returns a record whose CALL_ID is C100 and fires OnLoadEvent and then OnSingleLoadEvent on that record. A null key against the same schema goes the same way and returns a record with a null CALL_ID. The empty schema is covered by the same check, with no extra handling.

For a schema that does have CALL_ID, the statement text has to come out identical. With a prefix of '@' and the key C100, the present code formats the keyword and the prefix into "WHERE CALL_ID = @CALL_ID ", and the new format string yields the same characters with WHERE written in. A null key still gives "WHERE CALL_ID IS NULL " and binds nothing. The value still travels through GetParameter and never enters the text. When no row comes back, LoadStoredRecord returns null and Load keeps its fallback, so that result is unchanged as well.

One ordering detail deserves a check. Today CreateNewCommand is read before the first schema test, and now the schema is consulted first. If _TableObjectSchema were filled as a side effect of creating a command, the check could see an empty dictionary. I think that is unlikely, since a record has already been constructed by then, but it has to be confirmed where the schema is populated.

Callers should not need to change. UNP_MNT_CALLS derives from this class, so it keeps the same public Load, and the new method is private and can't be reached from there. The base class also has a constructor taking a database connection and the same key. If it goes through Load, which I still have to check, it gains the same behaviour. The only difference a caller can notice is that a schema without CALL_ID now gives a normal not-found result, events included, where the query used to fail.

A test should pin the missing-key schema first: no command executed, the requested key on the returned record, and each event raised once in order with that record as sender. A null key and an empty schema belong beside it. For the ordinary path, I would compare the command text for a non-null and a null key against the text produced now, check the parameter count in each, and confirm that a matching row comes back Unchanged while an unmatched key still returns the fallback.

@@ -23,6 +23,33 @@
 			// record whose CALL_ID is "C100" and whose other values are left as the constructor
 			// sets them.
 			_objRecord.CALL_ID = callId_;
+      // A row can be looked up only through CALL_ID. When the schema does not have that column no
+      // row can match, so nothing is sent to the database and the fallback stands.
+      if(_TableObjectSchema.Fields.ContainsKey("CALL_ID")) {
+        UNP_MNT_CALLS _objStoredRecord = LoadStoredRecord(callId_);
+        if(_objStoredRecord != null)
+          _objRecord = _objStoredRecord;
+      }
+      // Subscribers are notified with the record as sender and empty event args. This happens for
+      // the fallback record too, so handlers receive a record whether or not a row was found.
+      if(OnLoadEvent != null)
+        OnLoadEvent(_objRecord, new System.EventArgs());
+      // OnSingleLoadEvent fires after OnLoadEvent, on the same record. Each event is checked for
+      // null first, because invoking an event with no handlers would throw.
+      if(OnSingleLoadEvent != null)
+        OnSingleLoadEvent(_objRecord, new System.EventArgs());
+			// The result is either the row read from the database, marked Unchanged, or the
+			// fallback record carrying only the requested key.
+			return _objRecord;
+    } // Load
+
+    /// <summary>
+    /// Reads the row with the given key, or returns null when there is none. The schema must
+    /// have the CALL_ID column.
+    /// </summary>
+    private UNP_MNT_CALLS LoadStoredRecord(string callId_) {
+      // This stays null unless the reader delivers a row.
+      UNP_MNT_CALLS _objRecord = null;
       // CreateNewCommand is read as a property and yields the command that carries both the SQL
       // text and the key parameter. That command is disposed near the end of the method, once the
       // reader is done with it.
@@ -33,13 +60,13 @@
       // Every fragment appended below ends in a space, so keywords and column names never run
       // together when they are joined.
       _objSqlBuilder.Append("SELECT ");
+      // Load has already checked that the schema has CALL_ID, so the key is always selected.
       // CALL_ID is written first and without a comma, and every later column carries its own
       // leading comma. With all columns present the list reads 'CALL_ID ,EQUIP_ID ,CUSTOMER_ID
       // ...'. Nothing depends on this order when values are read, because they are fetched by
       // column name.
-      if(_TableObjectSchema.Fields.ContainsKey("CALL_ID")) 
-                    _objSqlBuilder.Append("CALL_ID ");
-      // Each column is added only when the schema's Fields dictionary has that exact key. A column
+      _objSqlBuilder.Append("CALL_ID ");
+      // Any other column is added only when the schema's Fields dictionary has its exact key. One
       // missing from the schema is neither selected here nor read back below, and the matching
       // member of the result keeps its default.
       if(_TableObjectSchema.Fields.ContainsKey("EQUIP_ID")) 
@@ -152,32 +179,21 @@
       // The table name is fixed in the text; only the column list and the key test vary.
       _objSqlBuilder.Append("FROM UNP_MNT_CALLS ");
       // This holds the schema definition of the key field, which GetParameter needs to build a
-      // matching parameter.
-      Schema.FieldObjectDefinition _objField;
-			// The keyword starts empty so the first key condition gets WHERE, and any further key
-			// condition would get AND. With CALL_ID as the single key, only WHERE is ever
-			// produced.
-			string _strWhereKeyword = System.String.Empty;
-				if(_TableObjectSchema.Fields.ContainsKey("CALL_ID")) {
-					_objField = _TableObjectSchema.Fields["CALL_ID"];
-          if(_strWhereKeyword == System.String.Empty)
-    	  		_strWhereKeyword	=	"WHERE";
-					else
-						_strWhereKeyword = "AND";
-				// A null key cannot use an equality test, because in SQL 'CALL_ID = NULL' matches
-				// no row. The null branch writes 'IS NULL' instead and adds no parameter.
-				if (callId_ != null) {
-    	  		// The placeholder is ParameterPrefix followed by CALL_ID; if the prefix were '@',
-    	  		// the clause would read 'WHERE CALL_ID = @CALL_ID '. The key value is never put
-    	  		// into the SQL text; it is only bound through the parameter added next.
-    	  		_objSqlBuilder.AppendFormat("{0} CALL_ID = {1}CALL_ID ", _strWhereKeyword, ParameterPrefix);
-					// GetParameter builds the parameter from the schema field and the key value.
-					// Its name has to match the placeholder written just above for the database to
-					// bind it.
-					_objCommand.Parameters.Add(GetParameter(_objField, callId_));
-				} else
-					_objSqlBuilder.AppendFormat("{0} CALL_ID IS NULL ", _strWhereKeyword);
-			}
+      // matching parameter. The statement always carries the key condition.
+      Schema.FieldObjectDefinition _objField = _TableObjectSchema.Fields["CALL_ID"];
+			// A null key cannot use an equality test, because in SQL 'CALL_ID = NULL' matches
+			// no row. The null branch writes 'IS NULL' instead and adds no parameter.
+			if (callId_ != null) {
+				// The placeholder is ParameterPrefix followed by CALL_ID; if the prefix were '@',
+				// the clause would read 'WHERE CALL_ID = @CALL_ID '. The key value is never put
+				// into the SQL text; it is only bound through the parameter added next.
+				_objSqlBuilder.AppendFormat("WHERE CALL_ID = {0}CALL_ID ", ParameterPrefix);
+				// GetParameter builds the parameter from the schema field and the key value.
+				// Its name has to match the placeholder written just above for the database to
+				// bind it.
+				_objCommand.Parameters.Add(GetParameter(_objField, callId_));
+			} else
+				_objSqlBuilder.Append("WHERE CALL_ID IS NULL ");
       // The command text is set only now, after the column list, FROM and WHERE parts have all
       // been appended.
       _objCommand.CommandText = _objSqlBuilder.ToString();
@@ -192,12 +208,12 @@
           // Marking the row Unchanged records that it matches what is stored, as opposed to a new
           // or edited record.
           _objRecordFound._DataElementState = System.Data.DataRowState.Unchanged;
-            // Each read repeats the schema test used for the SELECT list, so the reader's indexer
+            // CALL_ID is always selected, so it is read without a test. Every later read repeats
+            // the schema test used for the SELECT list, so the reader's indexer
             // is only asked for columns that were actually selected. DBNull becomes null, and any
             // other value is passed to ConvertType with its runtime type and the target type. For
             // example, a text CALL_ID comes back as a string.
-            if(_TableObjectSchema.Fields.ContainsKey("CALL_ID"))
-                _objRecordFound._CALL_ID = (_objDataReader["CALL_ID"] == System.DBNull.Value ? null : (System.String)ConvertType(_objDataReader["CALL_ID"], _objDataReader["CALL_ID"].GetType(), typeof(System.String)));
+            _objRecordFound._CALL_ID = (_objDataReader["CALL_ID"] == System.DBNull.Value ? null : (System.String)ConvertType(_objDataReader["CALL_ID"], _objDataReader["CALL_ID"].GetType(), typeof(System.String)));
             if(_TableObjectSchema.Fields.ContainsKey("EQUIP_ID"))
                 _objRecordFound._EQUIP_ID = (_objDataReader["EQUIP_ID"] == System.DBNull.Value ? null : (System.String)ConvertType(_objDataReader["EQUIP_ID"], _objDataReader["EQUIP_ID"].GetType(), typeof(System.String)));
             if(_TableObjectSchema.Fields.ContainsKey("CUSTOMER_ID"))
@@ -307,8 +323,8 @@
             // its entry in the SELECT list, under the same schema key.
             if(_TableObjectSchema.Fields.ContainsKey("USER_ID"))
                 _objRecordFound._USER_ID = (_objDataReader["USER_ID"] == System.DBNull.Value ? null : (System.String)ConvertType(_objDataReader["USER_ID"], _objDataReader["USER_ID"].GetType(), typeof(System.String)));
-          // Replacing the fallback here is what gives the caller the database values. If the loop
-          // body never runs, the fallback created at the start of the method is returned.
+          // Setting the result here is what gives Load the database values. If the loop body never
+          // runs, the result stays null and Load keeps its fallback.
           _objRecord = _objRecordFound;
           // The loop stops after the first row, so if several rows share the key, only the first
           // one the reader delivers is kept.
@@ -320,18 +336,9 @@
       // The command is disposed only after the reader has finished, because the reader runs on
       // that command.
       _objCommand.Dispose();
-      // Subscribers are notified with the record as sender and empty event args. This happens for
-      // the fallback record too, so handlers receive a record whether or not a row was found.
-      if(OnLoadEvent != null) 
-        OnLoadEvent(_objRecord, new System.EventArgs());
-      // OnSingleLoadEvent fires after OnLoadEvent, on the same record. Each event is checked for
-      // null first, because invoking an event with no handlers would throw.
-      if(OnSingleLoadEvent != null)
-        OnSingleLoadEvent(_objRecord, new System.EventArgs());
-			// The result is either the row read from the database, marked Unchanged, or the
-			// fallback record carrying only the requested key.
+			// The result is either the row read from the database, marked Unchanged, or null.
 			return _objRecord;
-    } // Load
+    } // LoadStoredRecord
 
   } // _UNP_MNT_CALLS
 
